When a stored procedure, function or UDF returns a table, the query analyzer tree lists each returned column by its definition only. Any description held for that column is dropped, so a user who wants to know what a column means has to look it up somewhere else.

Hovering over a returned column should show its description, and it should work the same way for procedures, functions and UDFs. Columns without a description should show no tooltip. Node labels, icons, ordering and the conditions under which Return Value appears should stay as they are.

The Return Value part of the tree is built in three places: for stored procedures, for functions and for UDFs. In each one, if ReturnTableSchema is set, the code loops over its ProcedureArgInfo items and adds a child node labelled with pai.Definition. It then gives the node a tag and image index 3 and moves on. Nothing else from the item reaches the user.

ProcedureArgInfo is a richer object than that. It carries a Description as well, and the argument nodes built from the same type probably already show it on hover. For return columns the loop has the item in hand, reads only Definition and ignores the rest. So the cause is an omission in the column loop, and no new query or fetch is needed to fix it.

The description belongs in ToolTipText and not in the label. The label is the definition, which people read and recognise, and some other code may use node text. A tooltip adds the information without widening the tree or changing any string shown today.

I also leave the tag alone. I could put the column's name and description into the NodeTag, but any handler that reads a tag of kind Returns or UDFReturns would then see different values. The request is about what the user sees on hover, so the tag keeps its kind and its empty string.

The smallest version would be a tooltip check pasted into each of the three column loops. I don't like that here, because the three blocks are already near copies of each other: the same condition, the same precedence of schema over Result, the same image index, the same tagging. A fifth repeated detail is one more thing that can drift apart, and the point of the request is that all three kinds of routine behave alike. So I build the subtree in one private method and call it from the three places.

The copies do differ in two ways, and the shared method has to respect both. Procedures and functions use NodeKind.ReturnsTable for the folder and NodeKind.Returns for its children, while UDFs use UDFReturnsTable and UDFReturns. Other code probably chooses behaviour by those kinds, so they come in as parameters. The second difference is the "Set of " prefix, which only the UDF block applies.

The prefix hides a small trap. If the UDF call passed the text already prefixed, a set-returning UDF with an empty Result would arrive as "Set of ", which is not empty, and a folder would appear where there is none today. I therefore pass the raw Result and a separate flag, test the raw Result for emptiness, and add the prefix only when the leaf is made. Procedures and functions pass false.

The method takes the schema as IEnumerable<ProcedureArgInfo>, because iterating over it and comparing it with null is all it needs. The present loops already iterate over ReturnTableSchema as ProcedureArgInfo, so an ordinary generic list or array of that type fits. The property's declared type is the one thing I would confirm when building. System.Collections.Generic is already imported.

Take a function whose schema holds one column with Definition "total numeric" and Description "Sum of open orders". Under the present lines the folder gets a child labelled "total numeric" with image 3 and no tooltip. Under the new lines the child has the same label, the same image and the same Returns tag, and hovering over it shows "Sum of open orders".

Now take a UDF with no table schema, ReturnsSet true and Result "integer". Today it gives one child labelled "Set of integer", and it still does, with no tooltip because a plain result type has no description of its own. If Result is empty instead, today's condition is false and no folder is added; the early return in the new method gives the same outcome.

A few edge cases follow from keeping the conditions as they are. A schema that is present but has no items still yields an empty Return Value folder, because the test is for null and not for a count. When both a schema and a Result exist, the schema still wins. A null or empty Description is skipped, so an undocumented column looks exactly as it does now.

Callers are not affected. The tree code calls PopulateSPs, PopulateFunctions and PopulateUDFs with the same arguments as before, the analyze code refreshes a procedure folder through PopulateSPs, and none of those signatures change. The new methods are private to the form and run inside the populate methods, at the point where the old blocks stood, so child order under a routine node is preserved.

What I cannot settle from these blocks is whether every schema helper fills in Description for return columns. Some servers probably have no comments on them at all, and there the tree simply stays as it is. It is also worth checking that the tree control has node tooltips enabled, which is likely, since routine nodes already receive tooltip text.

A test should pin down that a column with a description gets exactly that text as its tooltip and that a column without one gets none, for a procedure, a function and a UDF. It should also check the folder and child kinds for UDFs against the other two, the "Set of integer" label, and the absence of a folder for a set-returning UDF with an empty Result. The opening comment and the PopulateUDFs summary both describe these subtrees, so I mention the tooltip in each.

@@ -6,7 +6,8 @@
  * methods fetch ProcedureInfo or UDFInfo dictionaries from allObjects, using the database id
  * stored in dbNode's DBNodeTag. They clear the target folder, keep objects that match the selected
  * schema, and count them. Objects that also pass the user filter get nodes with Arguments and
- * Return Value subtrees. Each method then updates the parent's count and sorts children when
+ * Return Value subtrees; a returned column that has a description shows it as a tooltip. Each
+ * method then updates the parent's count and sorts children when
  * ShowSchema is off. Each returns a bool that turns true once the fetch call returns; exceptions
  * are logged and shown in a message box.
  */
@@ -142,6 +143,53 @@
 		private bool PopulateManagementViews(TreeNode viewsNode, TreeNode dbNode)
 		{
 			return this.PopulateObjects(NodeKind.ManagementView, viewsNode, dbNode, this.pmnuEntities, this.pmnuTable);
+		}
+
+		/// <summary>
+		/// Adds the Return Value folder under a procedure, function or UDF overload node. Nothing
+		/// is added when there is neither a table schema nor a non-empty result. The table schema
+		/// takes precedence and adds one node per column; otherwise result becomes a single node.
+		/// </summary>
+		private void AddReturnValueNodes(TreeNode routineNode, IEnumerable<ProcedureArgInfo> returnTableSchema, string result, bool returnsSet, NodeKind folderKind, NodeKind itemKind)
+		{
+			// The raw result is tested here, before any prefix, so a set-returning routine with
+			// an empty result gets no folder.
+			if ((returnTableSchema == null) && string.IsNullOrEmpty(result))
+			{
+				return;
+			}
+
+			TreeNode retNode = routineNode.Nodes.Add(ReturnValueNodeText);
+			retNode.Tag = new NodeTag(folderKind, string.Empty);
+			if (returnTableSchema != null)
+			{
+				foreach (ProcedureArgInfo pai in returnTableSchema)
+				{
+					this.AddReturnItemNode(retNode, pai.Definition, pai.Description, itemKind);
+				}
+			}
+			else
+			{
+				// Set-returning routines get a prefix. For example, returnsSet true and result
+				// "integer" give "Set of integer".
+				this.AddReturnItemNode(retNode, (returnsSet ? "Set of " : string.Empty) + result, string.Empty, itemKind);
+			}
+		}
+
+		/// <summary>
+		/// Adds one returned column or result type under the Return Value folder. The description
+		/// becomes the tooltip; without one the node has no tooltip.
+		/// </summary>
+		private void AddReturnItemNode(TreeNode retNode, string text, string description, NodeKind itemKind)
+		{
+			TreeNode itemNode = retNode.Nodes.Add(text);
+			itemNode.Tag = new NodeTag(itemKind, string.Empty);
+			itemNode.ImageIndex = 3;
+			itemNode.SelectedImageIndex = itemNode.ImageIndex;
+			if (!string.IsNullOrEmpty(description))
+			{
+				itemNode.ToolTipText = description;
+			}
 		}
 
 		/// <summary>
@@ -260,32 +308,8 @@
 										}
 									}
 
-									// A Return Value folder is added only for a table schema or a
-									// non-empty Result. ReturnTableSchema takes precedence and
-									// adds one node per column definition; otherwise Result
-									// becomes a single node.
-									if ((spObject.ReturnTableSchema != null) || (!string.IsNullOrEmpty(spObject.Result)))
-									{
-										TreeNode retNode = spNode.Nodes.Add(ReturnValueNodeText);
-										retNode.Tag = new NodeTag(NodeKind.ReturnsTable, string.Empty);
-										if (spObject.ReturnTableSchema != null)
-										{
-											foreach (ProcedureArgInfo pai in spObject.ReturnTableSchema)
-											{
-												TreeNode col = retNode.Nodes.Add(pai.Definition);
-												col.Tag = new NodeTag(NodeKind.Returns, string.Empty);
-												col.ImageIndex = 3;
-												col.SelectedImageIndex = col.ImageIndex;
-											}
-										}
-										else
-										{
-											TreeNode retTypeNode = retNode.Nodes.Add(spObject.Result);
-											retTypeNode.Tag = new NodeTag(NodeKind.Returns, string.Empty);
-											retTypeNode.ImageIndex = 3;
-											retTypeNode.SelectedImageIndex = retTypeNode.ImageIndex;
-										}
-									}
+									// Procedures never use the "Set of" prefix.
+									this.AddReturnValueNodes(spNode, spObject.ReturnTableSchema, spObject.Result, false, NodeKind.ReturnsTable, NodeKind.Returns);
 								}
 
 							}
@@ -417,28 +441,7 @@
 										}
 									}
 
-									if ((funObject.ReturnTableSchema != null) || (!string.IsNullOrEmpty(funObject.Result)))
-									{
-										TreeNode retNode = funNode.Nodes.Add(ReturnValueNodeText);
-										retNode.Tag = new NodeTag(NodeKind.ReturnsTable, string.Empty);
-										if (funObject.ReturnTableSchema != null)
-										{
-											foreach (ProcedureArgInfo pai in funObject.ReturnTableSchema)
-											{
-												TreeNode col = retNode.Nodes.Add(pai.Definition);
-												col.Tag = new NodeTag(NodeKind.Returns, string.Empty);
-												col.ImageIndex = 3;
-												col.SelectedImageIndex = col.ImageIndex;
-											}
-										}
-										else
-										{
-											TreeNode retTypeNode = retNode.Nodes.Add(funObject.Result);
-											retTypeNode.Tag = new NodeTag(NodeKind.Returns, string.Empty);
-											retTypeNode.ImageIndex = 3;
-											retTypeNode.SelectedImageIndex = retTypeNode.ImageIndex;
-										}
-									}
+									this.AddReturnValueNodes(funNode, funObject.ReturnTableSchema, funObject.Result, false, NodeKind.ReturnsTable, NodeKind.Returns);
 								}
 
 							}
@@ -472,7 +475,8 @@
 
 		/// <summary>
 		/// Rebuilds a UDF folder, grouping overloads under one name node with an Overloads child.
-		/// Each overload lists its arguments, return value and a Characteristics folder. The fetch
+		/// Each overload lists its arguments, return value and a Characteristics folder. Returned
+		/// columns show their descriptions as tooltips, as for procedures and functions. The fetch
 		/// also passes this.Version to GetUDFObjects.
 		/// </summary>
 		private bool PopulateUDFs(TreeNode udfsNode, TreeNode dbNode)
@@ -571,31 +575,8 @@
 										argNode.SelectedImageIndex = argNode.ImageIndex;
 									}
 
-									if ((spObject.ReturnTableSchema != null) || (!string.IsNullOrEmpty(spObject.Result)))
-									{
-										TreeNode retNode = funNode.Nodes.Add(ReturnValueNodeText);
-										retNode.Tag = new NodeTag(NodeKind.UDFReturnsTable, string.Empty);
-										if (spObject.ReturnTableSchema != null)
-										{
-											foreach (ProcedureArgInfo pai in spObject.ReturnTableSchema)
-											{
-												TreeNode col = retNode.Nodes.Add(pai.Definition);
-												col.Tag = new NodeTag(NodeKind.UDFReturns, string.Empty);
-												col.ImageIndex = 3;
-												col.SelectedImageIndex = col.ImageIndex;
-											}
-										}
-										else
-										{
-											// Set-returning UDFs get a prefix. For example,
-											// ReturnsSet true and Result "integer" give "Set of
-											// integer".
-											TreeNode retTypeNode = retNode.Nodes.Add(((spObject.ReturnsSet) ? "Set of " : string.Empty) + spObject.Result);
-											retTypeNode.Tag = new NodeTag(NodeKind.UDFReturns, string.Empty);
-											retTypeNode.ImageIndex = 3;
-											retTypeNode.SelectedImageIndex = retTypeNode.ImageIndex;
-										}
-									}
+									// UDFs have their own node kinds and may return a set.
+									this.AddReturnValueNodes(funNode, spObject.ReturnTableSchema, spObject.Result, spObject.ReturnsSet, NodeKind.UDFReturnsTable, NodeKind.UDFReturns);
 
 									// Shows Deterministic Yes or No when Volatile is empty, and
 									// otherwise Behavior with the Volatile text. "Variable # of
